The address mapping keeps a regular expression for each part of the address, but a mistyped pattern is accepted in silence. Someone who leaves a bracket open in the postal code pattern gets no hint while configuring, and the mistake can only surface later, when an address is read from a document. The mapping should tell bound views which pattern is invalid and why, and stop doing so once it is corrected or cleared. Invalid text must still be kept as typed, and existing saved mappings must load and save as before.

The mapping pairs each address part with a pattern string, and the comment above `nazwaFirmyRegex` is frank about the weakness: the text is kept as given, and nothing compiles or checks it. The only signal a view gets is `PropertyChanged`, which says that a value is different, not that it is unusable. A broken pattern therefore looks exactly like a good one at the moment somebody types it.

That matters because the patterns are meant to be used elsewhere. The code that builds an address passes fields such as `KodPocztowy` together with their patterns to `GetWartoscZPolaWlasnego`, so a bad expression probably either throws there or quietly yields nothing, far from the screen where it was entered. I still have to check which of the two happens, but neither helps the person configuring the mapping.

The right place to detect the fault is the object that owns the patterns, since it knows which of its properties are expressions and which are field descriptions. The class already takes part in data binding through `INotifyPropertyChanged`, so the natural companion is `INotifyDataErrorInfo` from the same `System.ComponentModel` namespace. It lets a view ask for the errors of one property and be told when the answer may have changed.

I consider throwing from the setters and reject it. A setter that throws makes it impossible to hold a half-typed expression, and it could also break loading of a saved mapping that already contains a bad pattern, if the loader goes through the properties. Storing the text and reporting the fault separately keeps every value that is accepted today acceptable tomorrow.

`IDataErrorInfo` is the other obvious candidate. It has no change event, and in WPF a binding has to opt in to it with `ValidatesOnDataErrors`, whereas `ValidatesOnNotifyDataErrors` is on by default. The configuration view is probably WPF, given its view model and observable collection, so the notifying interface should work there without touching any markup. That is worth confirming by opening the screen once.

The class is `[Serializable]`, which shapes the rest of the design. If I kept a dictionary of current errors in an instance field, it would become part of the serialized form, and binary data written earlier would lack it. So I store nothing: errors are worked out from the pattern whenever somebody asks. The new `ErrorsChanged` event gets `[field: NonSerialized]`, exactly as `PropertyChanged` has, so its subscribers are not written out either.

For a similar reason `HasErrors` and `GetErrors` are explicit interface implementations. A public `HasErrors` property could be picked up by a serializer that writes public getters, and I do not want an extra entry to appear in stored settings. Binding engines go through the interface, so nothing is lost for them, and code that wants the answer can cast the mapping to `INotifyDataErrorInfo`.

To know which names are patterns I use one static table, `WzorcePoNazwie`, mapping each of the eleven pattern property names to a getter. The table serves the notification, the per-property query and the overall `HasErrors` answer, so the three cannot drift apart. Being static, it costs nothing per instance and stays out of serialization. The keys use `nameof`, which follows the way the setters already name their events.

The notification itself does not need work in each setter. `OnPropertyChanged` is documented as the single point every setter goes through, so after calling the existing handler it can look at `eventArgs.PropertyName` and raise `ErrorsChanged` when that name is in the table. `PropertyChanged` still fires first and with the same arguments. A change to a field description such as `NazwaFirmy` is not in the table and raises only what it raises now.

Take `KodPocztowyRegex` set to `(\d{2}-\d{3}`, with the closing bracket missing. At present the string is stored, `PropertyChanged` fires, and that is the end of it. With the new code the same string is stored and the same event fires, then `ErrorsChanged` follows with the name `KodPocztowyRegex`. `GetErrors` for that name returns one text beginning with `Niepoprawny wzorzec: ` followed by the message of the exception, and `HasErrors` is true.

When the text is then corrected to `(\d{2}-\d{3})`, both events fire again, `GetErrors` returns an empty sequence, and `HasErrors` becomes false provided the other patterns are sound. I raise `ErrorsChanged` on every change of a pattern instead of only when its validity flips. Comparing with the previous state would mean remembering it, and a repeated query is harmless. The message itself can also differ between two invalid texts.

Null and the empty string need care. The patterns start as null, and `new Regex(null)` throws `ArgumentNullException`, which is itself an `ArgumentException`, so a naive check would mark a fresh mapping as wrong in all eleven places. `OpisBleduWzorca` therefore treats null and empty as no pattern and returns no error. Moving from null to an empty string still counts as a change, so it now raises both events, and the comment in the `KodPocztowyRegex` setter has to say so.

`GetErrors` can also be called with null or an empty name, which by the interface's convention asks for errors of the object as a whole. There are none of those here, so it returns an empty sequence, as it does for any name outside the table. The null test comes before the lookup because a dictionary refuses a null key. The check uses default `RegexOptions`; if the reading code passes options that change the syntax, the two should be brought into line, though I expect that it does not.

A test should pin down that a new mapping has no errors, that the unclosed bracket is reported only under its own property name and the value remains readable as typed, and that correcting or clearing it empties the result. It should also check that assigning a pattern raises `PropertyChanged` and then `ErrorsChanged`, while assigning a field description raises only the former. A round trip of a mapping holding an invalid pattern, with a handler attached, would confirm that the text survives and the fault is still reported afterwards.

@@ -6,22 +6,47 @@
  * with the stored one, returns early if they are equal, and otherwise stores it and raises
  * PropertyChanged with the property's name, so bound views refresh only on real changes. The
  * constructor fills all eleven field slots with empty instances, while the eleven pattern strings
- * start as null. Nothing in the class reads or applies the values it stores.
+ * start as null. A pattern that is not a valid regular expression is still stored, but it is
+ * reported through INotifyDataErrorInfo. Nothing in the class applies the patterns to any text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using DorvaTor.Model;
 
 namespace DorvaTor.SUBIEKT_GT.INTERFEJSY
 {
     /// <summary>
-    /// A serialized copy carries only the stored values, because the PropertyChanged backing field
-    /// is excluded further down.
+    /// A serialized copy carries only the stored values, because the backing fields of both events
+    /// are excluded further down and pattern errors are computed on demand, never stored.
     /// </summary>
     [Serializable]
-    public class MapowanieAdresuZPolWlasnych : INotifyPropertyChanged
+    public class MapowanieAdresuZPolWlasnych : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Every property that holds a pattern, with a way to read it. A new pattern property must
+        /// be listed here to be checked.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MapowanieAdresuZPolWlasnych, string>> WzorcePoNazwie =
+            new Dictionary<string, Func<MapowanieAdresuZPolWlasnych, string>>
+            {
+                { nameof(NazwaFirmyRegex), m => m.NazwaFirmyRegex },
+                { nameof(ImieNazwiskoRegex), m => m.ImieNazwiskoRegex },
+                { nameof(KodKrajuRegex), m => m.KodKrajuRegex },
+                { nameof(NazwaKrajuRegex), m => m.NazwaKrajuRegex },
+                { nameof(KodPocztowyRegex), m => m.KodPocztowyRegex },
+                { nameof(MiejscowoscRegex), m => m.MiejscowoscRegex },
+                { nameof(UlicaRegex), m => m.UlicaRegex },
+                { nameof(NumerDomuRegex), m => m.NumerDomuRegex },
+                { nameof(NumerLokaluRegex), m => m.NumerLokaluRegex },
+                { nameof(NumerTelefonuRegex), m => m.NumerTelefonuRegex },
+                { nameof(AdresEmailRegex), m => m.AdresEmailRegex }
+            };
+
         /// <summary>
         /// Each field slot gets a fresh empty instance, so code can read, for example,
         /// Ulica.NazwaKolumny right after construction without a null check. No subscriber can
@@ -83,8 +108,9 @@
         }
 
         /// <summary>
-        /// The pattern is kept as plain text; nothing here compiles or checks it, so an invalid
-        /// pattern is stored as given.
+        /// The pattern is kept as plain text and stored as given, even when it is invalid. The
+        /// setter does not reject it; GetErrors reports the problem under the property's name, as
+        /// it does for every other pattern.
         /// </summary>
         private string nazwaFirmyRegex;
         public string NazwaFirmyRegex
@@ -211,8 +237,8 @@
             set
             {
                 // string.Equals treats null and the empty string as different. Moving from the
-                // initial null to "" therefore raises PropertyChanged, even though neither value
-                // holds a pattern.
+                // initial null to "" therefore raises PropertyChanged and ErrorsChanged, even
+                // though neither value holds a pattern and neither is reported as an error.
                 if (string.Equals(kodPocztowyRegex, value, StringComparison.Ordinal))
                     return;
 
@@ -398,8 +424,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after every change of a pattern, also when its validity stays the same. Left out
+        /// of serialization for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
         /// Every setter raises its notification through this single point. Each passes nameof of
-        /// its own property, so the event name follows renames.
+        /// its own property, so the event name follows renames. For a pattern property,
+        /// ErrorsChanged follows PropertyChanged.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -407,6 +441,58 @@
             // between the null check and the call cannot cause a NullReferenceException.
             var handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
+
+            if (eventArgs.PropertyName != null && WzorcePoNazwie.ContainsKey(eventArgs.PropertyName))
+                OnErrorsChanged(new DataErrorsChangedEventArgs(eventArgs.PropertyName));
+        }
+
+        protected void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+        {
+            var handler = ErrorsChanged;
+            handler?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Implemented explicitly, so that serializers which write public properties do not add it
+        /// to the stored settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return WzorcePoNazwie.Values.Any(pobierz => OpisBleduWzorca(pobierz(this)) != null); }
+        }
+
+        /// <summary>
+        /// Returns at most one message for a pattern property. Any other name, including null or
+        /// the empty string, gives an empty sequence.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            Func<MapowanieAdresuZPolWlasnych, string> pobierzWzorzec;
+            if (propertyName == null || !WzorcePoNazwie.TryGetValue(propertyName, out pobierzWzorzec))
+                return new string[0];
+
+            string blad = OpisBleduWzorca(pobierzWzorzec(this));
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// Returns null for a valid pattern. Null and the empty string mean that no pattern is set,
+        /// which is not an error.
+        /// </summary>
+        private static string OpisBleduWzorca(string wzorzec)
+        {
+            if (string.IsNullOrEmpty(wzorzec))
+                return null;
+
+            try
+            {
+                new Regex(wzorzec);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "Niepoprawny wzorzec: " + ex.Message;
+            }
         }
 
     }
